The code formatter that pairs an inline collection with a code style can append styled literals and single spaces, but it has no notion of lines. Anyone showing a nested block must write line breaks to the collection directly and build the indentation one space at a time.

Let the formatter start new lines at its own nesting depth and hand out a deeper formatter for nested code. Blank lines should carry no trailing spaces, and a negative depth should be rejected. The width of one step belongs to the code style, readable publicly, four spaces by default. Existing calls must behave as they do now.

The formatter exists so that a caller can write displayed code without carrying the style around. Its header comment promises exactly that for styled literals and plain spaces. Displayed code has one more basic ingredient, which is line structure, and the formatter gives no help with it. Its state is an InlineCollection and a CodeStyle, and neither of them says how deep the current code is nested.

The only whitespace helper here is AddSpace, which appends one Run holding one space. A caller who wants a statement two levels deep, at four spaces per level, has to put a LineBreak into the collection directly and then call AddSpace eight times. That makes eight separate Run elements for a single stretch of blank text. The caller must also know both the depth and the width, so each piece of rendering code ends up choosing its own numbers.

I see two separate facts that need a home. The width of one step is a matter of appearance, the same for a whole listing, so it belongs beside the brushes and weights in CodeStyle. The nesting depth depends on where the caller is in the code being shown, so it belongs to the formatter. Keeping them apart means a different width can be chosen in one place without touching any code that knows about nesting.

For the width I use an internal int field named indentWidth with a public getter, IndentWidth, which follows the pattern of the existing members. The neighbouring object fields start as null and wait for something to assign them. The width cannot sensibly wait like that, because an unassigned int is zero and indentation would silently vanish. I therefore initialise it to 4, so whatever code builds a CodeStyle today gets a working value without mentioning it.

The depth needs more thought because the formatter is a struct. The obvious design is a counter that goes up and down through a pair of mutating methods. With a struct, a copy passed to a helper would have its own counter, while the inlines reference would still be shared. A change made in the helper would never reach the caller, and the two would go on writing to the same collection with different ideas of the depth.

So Indent does not change anything. It returns a new formatter with the same collection, the same style and a depth one greater. The copy semantics of the struct then work in my favour: the caller keeps its outer formatter, passes the inner one to whatever renders the nested block, and goes back to the outer one for the closing keyword. There is no matching call to forget, and for the same reason I do not offer a way to step back out.

The two-argument constructor has to keep its signature and meaning, so it now delegates to a three-argument one with a depth of zero. The collection and style are still stored unchecked, as its comment says. The longer constructor serves a caller that starts part-way into nested code and already knows its depth. There I reject a negative depth with ArgumentOutOfRangeException, since it can only be a mistake in the caller's counting and would otherwise be hidden as missing indentation.

AddLineBreak appends a LineBreak and then the indentation for the current depth. With the default width and a formatter that has been through Indent twice, the collection receives one LineBreak followed by one Run of eight spaces. The same visible result today takes a direct write to the collection and eight AddSpace calls. At depth zero AddLineBreak appends just the LineBreak, because an empty Run would add an element with nothing in it.

Blank lines are the case that a single line-break method gets wrong. Calling AddLineBreak twice at depth one would leave four spaces on the empty line, and those would probably come along when someone copies the text. AddBlankLine appends only a LineBreak, so AddBlankLine followed by AddLineBreak gives an empty line and then an indented new one. I considered delaying the indentation until the next literal, but that needs mutable state and brings back the problem with copies.

The very first line of a listing has no line break in front of it. If the formatter is created at a depth above zero, that line would sit at the left edge while the following ones are indented. For this I make AddIndent public instead of keeping it as a private helper of AddLineBreak. A caller can use it once at the start, and the calculation still lives in one method.

AddIndent checks the depth before it looks at the style. At depth zero it therefore never reads the style, and a formatter holding a null style can still add plain line breaks. If the width is zero, or someone inside the assembly sets it below zero, the computed width is not positive and nothing is appended. That makes zero a usable way to switch indentation off, and it keeps a negative count away from the string constructor.

The indentation Run carries no style, just like the one AddSpace creates, so it takes its font from the containing element. I do not introduce a StyleKey for it. The styling switch elsewhere in the program maps keys to a foreground and a weight, and blank text needs neither, so that code can stay as it is. What I still have to check is that no extension method on the formatter already uses one of the new names, because an instance method would take precedence over it.

Two comments need attention. The one on namespaceNameFontStyle says the font style is the only setting in the class beyond brush and weight, which stops being true once a width exists, so I narrow it to token kinds. The header comment lists what the formatter can append, and it should also mention line breaks, indentation and where the width comes from. The struct's new field gets a comment explaining why the depth never changes after construction, since that is the part a later maintainer might be tempted to undo.

A test should pin down the elements in the collection, not only the joined text. At depth two and width four, AddLineBreak must give a LineBreak and one Run of eight spaces; at depth zero, or with a width of zero, it must give the LineBreak alone. Another case should call Indent and confirm that the original formatter still breaks to its own depth while both write to the same collection. The remaining ones are AddBlankLine at a nonzero depth leaving no Run, a depth of -1 throwing, and AddSpace still appending a single space. Since these are WPF elements, the tests probably have to run on an STA thread.

@@ -3,7 +3,9 @@
  * pair per token kind, each exposed through a read-only property. Header and type styles are
  * delegated to two nested style objects. A shared instance is reached through DefaultInstance.
  * InlineCollectionCodeStyleFormatter binds a WPF inline collection to one CodeStyle, so callers
- * can append styled literals and plain spaces without passing the style on every call.
+ * can append styled literals, plain spaces, line breaks and indentation without passing the style
+ * on every call. The formatter knows its nesting depth; the CodeStyle knows how wide one step of
+ * indentation is.
  */
 using System;
 using System.Windows;
@@ -105,8 +107,8 @@
     internal SolidColorBrush namespaceNameForeground = null!;
     internal FontWeight namespaceNameFontWeight;
     /// <summary>
-    /// Namespace names are the only token kind that also carries a FontStyle. It is the one setting
-    /// in the class beyond brush and weight.
+    /// Namespace names are the only token kind that also carries a FontStyle. It is the one token
+    /// setting in the class beyond brush and weight.
     /// </summary>
     internal FontStyle namespaceNameFontStyle;
     internal SolidColorBrush dataTypeForeground = null!;
@@ -142,6 +144,12 @@
     /// </summary>
     internal HeaderCodeStyle headerStyles = null!;
     internal TypeCodeStyle typeStyles = null!;
+    /// <summary>
+    /// Number of spaces in one indentation step. It applies to whole lines, not to a token kind.
+    /// Unlike the brushes it starts with a usable value, so a CodeStyle that never has it assigned
+    /// still indents. Zero turns indentation off.
+    /// </summary>
+    internal int indentWidth = 4;
 
     /// <summary>
     /// Returns the shared static field directly. All readers see the same object, or null if it was
@@ -272,6 +280,12 @@
     /// </summary>
     public HeaderCodeStyle Headers { get { return headerStyles; } }
     public TypeCodeStyle Types { get { return typeStyles; } }
+
+    /// <summary>
+    /// Number of spaces in one indentation step. InlineCollectionCodeStyleFormatter multiplies it by
+    /// its nesting depth when it starts a new line.
+    /// </summary>
+    public int IndentWidth { get { return indentWidth; } }
 }
 
 /// <summary>
@@ -284,15 +298,36 @@
 {
     internal InlineCollection inlines;
     internal CodeStyle style;
+    /// <summary>
+    /// Nesting depth of the code being written, in indentation steps. It is set only on
+    /// construction. Copies of this struct share the collection but not this number, so a depth
+    /// that changed in place would drift apart between them; Indent returns a new formatter instead.
+    /// </summary>
+    internal int indentLevel;
 
     /// <summary>
     /// Both arguments are stored without checks. A null collection only fails later, when something
-    /// is appended.
+    /// is appended. The formatter starts at depth zero.
     /// </summary>
     public InlineCollectionCodeStyleFormatter(InlineCollection inlines, CodeStyle style)
-    {
+        : this(inlines, style, 0)
+    {
+    }
+
+    /// <summary>
+    /// For callers that start inside nested code and already know its depth. The collection and the
+    /// style are stored without checks; a negative depth is rejected at once.
+    /// </summary>
+    public InlineCollectionCodeStyleFormatter(InlineCollection inlines, CodeStyle style, int indentLevel)
+    {
+        if (indentLevel < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(indentLevel));
+        }
+
         this.inlines = inlines;
         this.style = style;
+        this.indentLevel = indentLevel;
     }
 
     /// <summary>
@@ -314,4 +349,50 @@
     {
         inlines.Add(new Run(" "));
     }
+
+    /// <summary>
+    /// Returns a formatter one step deeper that writes to the same collection with the same style.
+    /// This formatter keeps its own depth, so the caller goes on using it after the nested block.
+    /// </summary>
+    public InlineCollectionCodeStyleFormatter Indent()
+    {
+        return new InlineCollectionCodeStyleFormatter(inlines, style, indentLevel + 1);
+    }
+
+    /// <summary>
+    /// Ends the current line and starts the next one at this formatter's depth.
+    /// </summary>
+    public void AddLineBreak()
+    {
+        inlines.Add(new LineBreak());
+        AddIndent();
+    }
+
+    /// <summary>
+    /// Ends the current line without indenting the next one. Followed by AddLineBreak it leaves an
+    /// empty line that holds no trailing spaces.
+    /// </summary>
+    public void AddBlankLine()
+    {
+        inlines.Add(new LineBreak());
+    }
+
+    /// <summary>
+    /// Appends the indentation for this formatter's depth as a single unstyled Run. AddLineBreak
+    /// already does this; call it directly only for a first line, which has no break before it.
+    /// Nothing is appended at depth zero or when the style's indentation width is not positive.
+    /// </summary>
+    public void AddIndent()
+    {
+        if (indentLevel == 0)
+        {
+            return;
+        }
+
+        int width = indentLevel * style.indentWidth;
+        if (width > 0)
+        {
+            inlines.Add(new Run(new string(' ', width)));
+        }
+    }
 }
